The end-of-turn forge relic effect can claim it will trigger when its own settings leave nothing to forge. With a forge count of zero or below, or with no forge upgrade set, the trigger test still depends only on whether valid target cards exist. The relic can then fire at the end of the turn without upgrading a card, which misleads players and hides a misconfigured relic. It should trigger only when an upgrade is set, the count is at least one and valid targets exist. Applying the effect should follow the same rule, and the inspector text for the count should state the minimum.

TestEffect asks one question today: does CardForgeHelper.HasValidTargetCards find cards for the target mode, upgrade and filter? The count is not among the arguments, so nothing about it can influence the answer. ApplyEffect has its own idea of when there is work to do: it stops if _forgeUpgradeData is null, and its comment admits that this may happen even when the test passed. The two methods therefore disagree about when the relic has an effect, and the test is the more permissive of the two.

The count is the sharper half of the problem. Initialize takes it straight from GetParamInt, and the inspector describes it as the number of times to apply the Forge Upgrade. Zero is what I would expect from a field that a designer forgot to fill in, though I infer that default. Suppose the upgrade is set, the count is 0 and the hand holds a matching card. HasValidTargetCards returns true, so TestEffect returns true, and ApplyEffect passes 0 on to HandleForge. Zero applications should forge nothing, so the relic has probably announced itself for no result. With the new condition, the same input makes TestEffect return false, and a direct call to ApplyEffect ends before it reaches HandleForge.

A normal relic must not notice any of this. With a count of 2, an upgrade set and a matching card, TestEffect returns true before and after, and HandleForge still receives 2 along with the same mode, upgrade, filter and lifetime. With a count of 2 and no matching card, the target search still decides, and the answer remains false.

I want the rule about the settings to live in one place, because the present mismatch comes from each method judging for itself. A small private method, HasForgeToApply, answers whether an upgrade is set and the count is above zero. TestEffect combines it with the target search, and ApplyEffect uses it instead of its lone null comparison. I keep the check in ApplyEffect even though the test now covers it: whoever runs the effect probably tests first, but the method already defends itself against a missing upgrade, and dropping that would be a needless loss.

The obvious alternative is to raise a low count to one inside Initialize. I reject it because it turns a relic that is configured to do nothing into one that forges a card, which changes game balance silently. Refusing to trigger keeps the configured number honest, so Initialize goes on storing it as it is. I also leave the enum casts for the mode and lifetime alone. Rejecting unknown integers there would need knowledge of how those enums are meant to be used, for instance whether values can be combined, and that is a separate question.

Order matters in the combined condition. The settings come first, so a missing upgrade or a low count answers false without running the target search. That also means HasValidTargetCards never receives a null upgrade from this class, whatever it does with one. The comments that describe the test need to follow, since the overview says that only the target search decides and the remark in ApplyEffect says the test may pass without an upgrade. The inspector text should mention the minimum of 1 too, because a designer who enters 0 will now see a relic that never triggers and deserves to find the reason beside the field.

Tests should pin the boundary with an upgrade set and a valid target present: counts of -1 and 0 give false, and a count of 1 gives true. A missing upgrade with a count of 1 should give false, and so should a complete configuration without targets. For ApplyEffect, a count of 0 should finish without reaching HandleForge, while a positive count should arrive there unchanged. It still has to be checked whether any existing relic data carries a count below one, since such a relic will stop triggering.

@@ -1,9 +1,10 @@
 /*
  * At the end of the turn, before the hand is discarded, forges cards with a configured upgrade.
  * Initialize reads the upgrade, an optional card filter, a count, a target mode and an upgrade
- * lifetime from the relic effect data. TestEffect passes only when CardForgeHelper finds valid
- * targets for that mode, upgrade and filter. ApplyEffect then hands all five values to
- * CardForgeHelper.HandleForge, which does the targeting and upgrading.
+ * lifetime from the relic effect data. TestEffect passes only when there is something to apply,
+ * meaning an upgrade is set and the count is at least one, and CardForgeHelper finds valid targets
+ * for that mode, upgrade and filter. ApplyEffect checks the same settings and then hands all five
+ * values to CardForgeHelper.HandleForge, which does the targeting and upgrading.
  */
 using System.Collections;
 using LansaLix;
@@ -19,7 +20,7 @@
 
   public override PropDescriptions CreateEditorInspectorDescriptions() => new()
   {
-    { RelicEffectFieldNames.ParamInt.GetFieldName(), new PropDescription("Forge Count", "Number of times to apply the Forge Upgrade") },
+    { RelicEffectFieldNames.ParamInt.GetFieldName(), new PropDescription("Forge Count", "Number of times to apply the Forge Upgrade.\n\nMust be at least 1, otherwise the effect never triggers.") },
     { RelicEffectFieldNames.ParamCardUpgradeData.GetFieldName(), new PropDescription("Forge Upgrade") },
     { RelicEffectFieldNames.ParamCardFilter.GetFieldName(), new PropDescription("Optional Card Filter", "Used to filter out Forge card targets.\n\nFilters on the Forge upgrade itself will also be checked.") },
     { RelicEffectFieldNames.ParamInt2.GetFieldName(),      new PropDescription("Forge Target Mode", "How valid Hand/Deck Pile cards should be targeted", typeof(ForgeTargetMode)) },
@@ -32,7 +33,8 @@
 
     _forgeUpgradeData = relicEffectData.GetParamCardUpgradeData();
     _forgeUpgradeFilter = relicEffectData.GetParamCardFilter();
-    // This is the number of times the upgrade is applied, passed unchanged to HandleForge.
+    // This is the number of times the upgrade is applied. It is stored as configured, and a value
+    // below one means there is nothing to forge (see HasForgeToApply).
     _count = relicEffectData.GetParamInt();
     // The target mode and lifetime are stored as plain ints and cast to their enums here, so the
     // ints must match enum values.
@@ -42,18 +44,28 @@
   
   public bool TestEffect(EndTurnPreHandDiscardRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
-    if (!CardForgeHelper.HasValidTargetCards(_targetMode, _forgeUpgradeData, _forgeUpgradeFilter, coreGameManagers))
+    // The settings are checked first, so the target search only runs when a forge could follow.
+    return HasForgeToApply()
+      && CardForgeHelper.HasValidTargetCards(_targetMode, _forgeUpgradeData, _forgeUpgradeFilter, coreGameManagers);
+  }
+
+  // Tells whether the configured values describe any forging at all, regardless of targets.
+  // TestEffect and ApplyEffect share it so that they always agree.
+  private bool HasForgeToApply()
+  {
+    if (_forgeUpgradeData == null)
     {
       return false;
     }
 
-    return true;
+    return _count > 0;
   }
 
   public IEnumerator ApplyEffect(EndTurnPreHandDiscardRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
   {
-    // A missing upgrade ends the coroutine without forging, even when the test passed.
-    if (_forgeUpgradeData == null)
+    // A missing upgrade or a count below one ends the coroutine without forging, in case the
+    // effect is applied without a passing test.
+    if (!HasForgeToApply())
     {
       yield break;
     }
